The adsorb and release paths of DaoXianConnectPoint each spell out the same sequence of binding effect, nut animation and sound. Release also searches the ID list by hand before removing from it, and the state methods repeat the same null check around one call. A change to the effects has to be made twice, and the two copies can drift apart. Please simplify this so that each piece of behaviour is written once. Nothing visible may change: same feedback states, effects, sounds and order, same list contents, same public members.

The adsorb path and the release path end in the same way. Both call ShowLeapBingdingEffect with the result of CheckLinkLineHead, then test effectEnable, then compare mDaoXianTouList.Count with a number, possibly call DoNutAnimation, and finally play a sound at volume 1f. Only three values differ between them: the count that triggers the animation, the bool handed to it, and the sound name. That is a parameter list written out as two blocks.

The cost is in maintenance, not in a wrong result today. If someone decides that the sound should come before the animation, or that effectEnable should cover the binding effect too, they have to find both blocks and change them alike. The two blocks are also indented with tabs inside a method that otherwise uses spaces, which makes it harder to see at a glance that they match.

The release path has a second awkwardness. It checks that the list is not empty, walks it to find the index of obj, stores that in listInedx, and then never uses the index except to compare it with -1. The actual removal is mDaoXianTouList.Remove(obj), which does its own search from the front. So the list is searched twice, and the first search decides nothing that the second would not decide itself.

List<int>.Remove drops the first equal entry and returns false when there is none, without throwing. An empty list is just one case of there being none. That means the count check, the loop and the index test can all go, leaving the one call. If the public list field were ever null, the old code would throw on Count and the new one throws on Remove, the same exception type at the same point in the method.

For the shared ending I want one private method, ShowLinkChange, taking the count, the bool and the sound name. DaoXianTou calls AdsorbDaoXianTou and DisAbsorbDaoXianTou with its GetInstanceID(), so those two stay public with the signatures they have, and the new method remains a detail behind them.

I considered passing a ready-made bool for whether the nut animation should run. That would read a little more nicely at the call, but it would evaluate the count before ShowLeapBingdingEffect runs, whereas today the count is read after it. That call probably never touches the list, yet passing the expected number and comparing inside keeps the moment of reading exactly where it is, so I do not have to rely on that.

I also considered merging the two paths further, with a single method that takes a flag for link or unlink. They are not that alike at the start: adsorbing reports JustLink and then calls DoHaveLinkLeap, while releasing reports RemoveLink and has no such extra call. A flag would bring back branches inside the shared code. Keeping those opening calls in their own methods leaves each path readable, and only the part that is truly common moves.

The null check on mJieXianZhu stays in the two callers, around the whole group of calls. ShowLinkChange therefore dereferences the field without checking, and its summary has to say so. Checking again inside would suggest that the field can be missing at that point, which it cannot as long as the callers keep their guard. With no JieXianZhu assigned, both paths still only change the list.

The state methods repeat a smaller pattern. DisDetectDaoXianTou, AtAdsorbRegion and DisAtAdsorbRegion each test mJieXianZhu and, if it is there, call CircuitLeapFeedBackState with one value: None, GuideLink and None. A small private SetLeapState can hold that guard. I keep the explicit comparison with null instead of a null-conditional call, because JieXianZhu is probably a Unity component, and for those the conditional operator bypasses Unity's own notion of a destroyed object.

DetectDaoXianTou is the exception. It must also ask GetCurrentLeapState, because a GuideLink state is not to be lowered to CanLink. Routing it through SetLeapState would check for null twice in a row, so I fold its nested conditions into one with a short-circuiting and. With no JieXianZhu the second half is never evaluated, and the detector reset below it still happens in every case, as it does now.

Take a list holding 7, 8, 7 and a release of 7 with effects on. Today the loop stops at index 0, Remove drops that entry, and 8, 7 remain. RemoveLink is reported, the binding effect gets true, the count of 2 is not 0 so the nut animation is skipped, and LineBreakLink plays. With the direct Remove the list again becomes 8, 7, and ShowLinkChange compares 2 with 0 and goes straight to the same sound.

The odd case is releasing 7 from an empty list. Today nothing is removed, yet RemoveLink is still reported, the binding effect gets false, and since the count is 0 the nut animation runs with true and the sound plays. It is tempting to return early when Remove gives false, but that would change what a caller sees, so I ignore the return value deliberately. On the adsorb side, a first ID gives a count of 1 and DoNutAnimation(false); a second gives 2 and only the sound.

The list object itself must also survive. JieXianZhu hands mDaoXianTouList out directly, and the tests assert that it is the same instance, so removal has to happen in place. Remove does that, while filtering into a new list would not, and would also drop every duplicate where only the first should go. No public field or method changes its name or type, so nothing outside this class needs to follow.

A test should pin down the parts that the simplification could disturb. For the list: releasing an absent ID leaves it alone, and releasing a duplicated ID removes only its first entry. For the effects: the nut animation fires at exactly one ID when adsorbing and at none when releasing, and with effectEnable off the binding effect still updates while animation and sound do not. For the states: detecting while in GuideLink does not lower it to CanLink, and each method is harmless without a JieXianZhu.

@@ -64,18 +64,8 @@
             {
                 mJieXianZhu.CircuitLeapFeedBackState(LeapFeedbackState.JustLink);
                 mJieXianZhu.DoHaveLinkLeap();
-                mJieXianZhu.ShowLeapBingdingEffect(CheckLinkLineHead());
-                if(effectEnable){
-					// The nut animation plays only for the first attached ID. effectEnable
-					// controls the animation and sound, not the feedback state or binding effect.
-					if (mDaoXianTouList.Count == 1)
-					{
-						mJieXianZhu.DoNutAnimation(false);
-					}
-
-					//播放导线连上声音
-					AudioManager.Instance.PlayAudioNoLoop("dao_xian_lian_jie", 1f);
-				}
+                // The nut animation plays only for the first attached ID.
+                ShowLinkChange(1, false, "dao_xian_lian_jie");
             }
 
         }
@@ -90,50 +80,43 @@
 
         public void DisAbsorbDaoXianTou (int obj)
         {
-            if (mDaoXianTouList.Count > 0)
-            {
-                int listInedx = -1;
-                // The search only confirms the ID is present; Remove then drops the first matching
-                // entry.
-                for (int i = 0; i < mDaoXianTouList.Count; i++ )
-                {
-                    if(mDaoXianTouList[i] == obj)
-                    {
-                        listInedx = i;
-                        break;
-                    }
-                }
-
-                if (listInedx != -1)
-                    mDaoXianTouList.Remove(obj); 
-            }
+            // Drops the first matching entry and does nothing when the ID is absent.
+            mDaoXianTouList.Remove(obj);
 
             if (mJieXianZhu != null)
             {
                 // RemoveLink is reported even when the ID was not in the list.
                 mJieXianZhu.CircuitLeapFeedBackState(LeapFeedbackState.RemoveLink);
-                mJieXianZhu.ShowLeapBingdingEffect(CheckLinkLineHead());
-                if(effectEnable){
-					// The animation runs with true once the last ID is gone.
-					if (mDaoXianTouList.Count == 0)
-					{
-						mJieXianZhu.DoNutAnimation(true);
-					}
+                // The animation runs with true once the last ID is gone.
+                ShowLinkChange(0, true, "LineBreakLink");
+            }
+        }
 
-					//播放导线断开声音
-					AudioManager.Instance.PlayAudioNoLoop("LineBreakLink", 1f);
-				}
+        /// <summary>
+        /// Common ending of the adsorb and release paths. The nut animation runs with nutArgument
+        /// only when exactly nutCount IDs are attached. The caller has already checked that
+        /// mJieXianZhu is assigned.
+        /// </summary>
+        private void ShowLinkChange(int nutCount, bool nutArgument, string soundName)
+        {
+            mJieXianZhu.ShowLeapBingdingEffect(CheckLinkLineHead());
+
+            // effectEnable controls the animation and sound, not the binding effect.
+            if (effectEnable)
+            {
+                if (mDaoXianTouList.Count == nutCount)
+                    mJieXianZhu.DoNutAnimation(nutArgument);
+
+                //播放导线连上或断开声音
+                AudioManager.Instance.PlayAudioNoLoop(soundName, 1f);
             }
         }
 
         public void DetectDaoXianTou()
         {
-            if (mJieXianZhu != null)
-            {
-                // A GuideLink state is not lowered to CanLink.
-                if(mJieXianZhu.GetCurrentLeapState() != LeapFeedbackState.GuideLink)
-                   mJieXianZhu.CircuitLeapFeedBackState(LeapFeedbackState.CanLink);
-            }
+            // A GuideLink state is not lowered to CanLink.
+            if (mJieXianZhu != null && mJieXianZhu.GetCurrentLeapState() != LeapFeedbackState.GuideLink)
+                mJieXianZhu.CircuitLeapFeedBackState(LeapFeedbackState.CanLink);
 
             // Resets the detector that Awake wired to DisDetectDaoXianTou.
             _unDetector.Reset(this);
@@ -141,16 +124,12 @@
 
         public void DisDetectDaoXianTou()
         {
-            if (mJieXianZhu != null)
-                mJieXianZhu.CircuitLeapFeedBackState(LeapFeedbackState.None);
+            SetLeapState(LeapFeedbackState.None);
         }
 
         public void AtAdsorbRegion()
         {
-            if (mJieXianZhu != null)
-            {
-                mJieXianZhu.CircuitLeapFeedBackState(LeapFeedbackState.GuideLink);
-            }
+            SetLeapState(LeapFeedbackState.GuideLink);
 
             // Resets the second detector, which Awake wired to DisAtAdsorbRegion.
             _unAbsobedDetector.Reset(this);
@@ -158,8 +137,16 @@
 
         public void DisAtAdsorbRegion()
         {
+            SetLeapState(LeapFeedbackState.None);
+        }
+
+        /// <summary>
+        /// Passes the state on to mJieXianZhu; does nothing when none is assigned.
+        /// </summary>
+        private void SetLeapState(LeapFeedbackState state)
+        {
             if (mJieXianZhu != null)
-                mJieXianZhu.CircuitLeapFeedBackState(LeapFeedbackState.None);
+                mJieXianZhu.CircuitLeapFeedBackState(state);
         }
 
         public void BreakAllLinkHead()
